Dark-mode completion can only be asked about one level at a time, as a yes or no. An achievement that spans several dark levels therefore has no direct way to show progress such as three out of five. Let callers get the number of completed dark-mode levels in a range, both ends included, in the same wrapped string form as other integer counts. Existing single-level answers must stay as they are.

GetisCompleteOrOwern evaluates only CompleteDarkLevel and returns false for every other target type. For the dark case it hands a single levelMode to levelModeService.GetDarkModeLevelisCompelet and returns the resulting bool. That suits a task tied to one level, but a bool cannot express partial progress. A screen that wants to show how many levels of a group are done has to ask once per level and add up the answers itself, supplying each level as a DataPargrm string. The information is already there; only the question is too narrow.

I want a separate method, GetCompleteDarkLevelCount, taking the first and last level index. Stretching GetisCompleteOrOwern to cover ranges would mean giving DataPargrm a second meaning or changing the return type. RenWuJianTingManager returns that method's result directly, so its contract should not move. Nor do I want to change what GetAllChengJiuCount gives for CompleteDarkLevel: that comes from the stored counter, and existing tasks may depend on it. The new summary states this difference, because two counts about dark levels could otherwise be confused.

The bounds are plain ints, since a caller walking a group of levels most likely holds indexes already, and the parameter comments say they are not DataPargrm strings. The result still goes through FaLaoHuHang.JiaFaLao, so it arrives in the form callers get for other integer counts. The levelModeService property asks for the service on each read, so I keep one reference for the whole loop. The summary on GetisCompleteOrOwern also gains a pointer to the range count, so someone who needs progress finds it there.

Suppose levels 1, 2 and 4 are complete and the group runs from 1 to 5. Today a caller makes five separate queries, gets true, true, false, true, false, and has to total them. With the new method, a call with 1 and 5 returns the wrapped form of 3. A call with 4 and 4 returns the wrapped form of 1, which agrees with the single-level answer of true. If the bounds are reversed, say 5 and 1, the loop body never runs and the result is a wrapped 0 rather than an exception; that seems right for an empty range, and the parameter comment says so.

The method does not check that an index belongs to a real level. It passes each one to the same lookup as the single query, and how the statistics service treats an unknown index still has to be checked. Tests should pin down that both ends are included, that gaps in the middle are not counted, that a one-level range matches GetisCompleteOrOwern, and that a reversed range gives a wrapped zero. They should compare against FaLaoHuHang.JiaFaLao of the expected number or unwrap the result first, not assume the string is plain digits. GetisCompleteOrOwern needs no new cases, because only its comment changes.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Only CompleteDarkLevel is evaluated, and every other target type returns false regardless of
-    /// DataPargrm.
+    /// DataPargrm. It answers for one level at a time; GetCompleteDarkLevelCount counts the
+    /// completed levels over a range.
     /// </summary>
     public bool GetisCompleteOrOwern(RenWuTargetType targetType, string DataPargrm)
     {
@@ -108,6 +109,31 @@
         }
 
         return isOwen;
+    }
+
+    /// <summary>
+    /// Counts the dark-mode levels completed from firstLevel to lastLevel, both ends included, so
+    /// that an achievement spanning several levels can show how far along it is. Each level is
+    /// looked up live, while GetAllChengJiuCount answers CompleteDarkLevel from the stored counter.
+    /// </summary>
+    /// <param name="firstLevel">Plain dark-mode level index, not a DataPargrm string.</param>
+    /// <param name="lastLevel">Plain index of the last level to count; a value below firstLevel
+    /// gives a count of zero.</param>
+    /// <returns>The count wrapped by FaLaoHuHang.JiaFaLao, like the other integer counts.</returns>
+    public string GetCompleteDarkLevelCount(int firstLevel, int lastLevel)
+    {
+        // The property asks for the service on every read, so one reference is kept for the loop.
+        GameLevelModeStatisticsService modeService = levelModeService;
+        int completeCount = 0;
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            if (modeService.GetDarkModeLevelisCompelet(level))
+            {
+                completeCount++;
+            }
+        }
+
+        return FaLaoHuHang.JiaFaLao(completeCount);
     }
     /// <summary>
     /// Delegates to the stored counters, and is the write path for the values read back in the
